On the call/put skew percentile chart, a month that has been deleted keeps receiving data. Its symbols stay linked to the month name, so if the month comes back on another contract, late ticks and history from the old contract land on the new contract's lines, and can even switch on live drawing too early.

Only the symbols a month currently uses should reach its lines. Late history for a dropped month should still be acknowledged and its subscription released. History should be accepted only for spread symbols and realtime only for the mix symbol; anything else counts as unknown.

The chart keeps one dictionary, `m_mapConvertToDisplayName`, and everything that arrives is routed through it. `CreateLine` puts three entries in: the call spread symbol gives "M1 CSkew", the put spread symbol gives "M1 PSkew", and `mixSymbol` gives the bare "M1". `DeleteLine` passes the two suffixed names to the base class and does nothing to the dictionary. So a route outlives the line it was made for, and what ties a symbol to a line is only a piece of text.

That matters most when a month name is used again. The program deletes and creates lines by month name, and the underlying is a separate argument, so the same name can come back with a different contract behind it. Nothing in the routing can tell the first "M1" from the second, because both resolve to the same string.

Take a concrete sequence. `CreateLine` runs for month "M1" with underlying "a.b.c.d" and mix symbol "X". Then `DeleteLine("M1")` runs, and `CreateLine` runs again for "M1" with underlying "a.b.c.e" and mix symbol "Y". The dictionary now holds both X and Y pointing at "M1". A late tick on X with call 12.5 and put 14.0 finds "M1" and calls `DrawLine` for "M1 CSkew" with 12.5 and "M1 PSkew" with 14.0. Those are the lines of the new contract, so the chart shows values from the old one.

History has the same fault with a further consequence. The option symbol for the first contract is "a.O.c.d.M1" and for the second "a.O.c.e.M1", so the spread symbols should differ, yet both still map to "M1 CSkew". A late final block for the first contract is drawn into the second contract's line, and then `SetLineCanDrawData` is called on that line. That enables live drawing for a line whose own history may not have arrived yet.

The obvious small remedy is to remove the three entries in `DeleteLine`. I do not like it, for two reasons. The first is that `DeleteLine` receives only the month, so it has to search the values, and a symbol that has meanwhile been claimed by another month must not be removed by mistake. The second is history: once the entry is gone, a late block falls into the branch that only logs, and `UnsubHistoryQuote` is never reached for it. Today that call does happen for a deleted month, and I want to keep it.

So I separate two questions that the dictionary currently mixes: which month a symbol was created for, and whether that month is still the one on the chart. A small immutable class, `SkewMonth`, describes one creation of a month: its name, its two spread symbols, and the two line names. `m_mapLiveMonths` holds the current description per month name. The routes from symbols point at descriptions instead of at text.

The test for being live is then identity. `IsLiveMonth` looks up the description's month and asks whether the object found there is the very same one. After deletion nothing is found; after the month is created again another object is found. In both cases the old routes are recognised as stale, although they are still present. Comparing names would not do, since the name is exactly what the two contracts share.

I also split the routes by kind. The present dictionary mixes entries that are full line names with an entry that is a bare month, and each reader has to be handed the right kind of symbol. If history came in under the mix symbol it would be drawn on a line called "M1", which `CreateLine` never makes; a realtime call with a spread symbol would address "M1 CSkew CSkew". With `m_mapSpreadToMonth` and `m_mapMixToMonth` those calls simply find nothing. For history that means the existing log message and no release of the subscription, which is a visible difference, but history under a mix symbol has no line here to belong to.

Running the example through the new code: after the second creation, X points at the first description and Y at the second, and the live entry for "M1" is the second. The tick on X with 12.5 and 14.0 finds the first description, `IsLiveMonth` is false, and nothing is drawn. A tick on Y finds the live one and draws on "M1 CSkew" and "M1 PSkew" exactly as today. The final history block of the first contract is not drawn and does not enable live drawing, but `RestoreComplete` and `UnsubHistoryQuote` still run for its symbol.

I keep `RestoreComplete` for stale symbols on purpose. It takes the symbol and the interval, not the line name, so it is probably bookkeeping about the request and not about the line. Skipping it could leave a request marked as pending. `SetLineCanDrawData`, on the other hand, takes the line name, and that is the one that would hit the wrong line, so it belongs behind the live check together with `DrawLineRange`.

Order matters a little, since the concurrent dictionaries suggest that data may arrive on another thread. In `CreateLine` I fill the routes first, then publish the description as live, and only then create the lines, so that the routes are ready before any history can be requested. In `DeleteLine` I take the month out before asking the base class to delete, so that new ticks stop being routed before the lines go. A tick that has already passed the check can still slip through, as it can today; closing that would need a lock around drawing, which is out of proportion here.

Some cases come out right without special handling. If "M2" is created on X while the old "M1" still exists, X points at the description of "M2", and deleting "M1" afterwards leaves it alone. If a month is deleted and created again with the same symbols, the routes are overwritten with the new description and data flows. If two months share a mix symbol at once, the last one created gets the ticks, which is what the single dictionary does now. Stale routes stay in memory, but so do the entries today, and the same symbols reuse the same keys.

The public signatures of `CreateLine`, `DeleteLine`, `AddHistoryData` and `AddRealtimeData` stay as they are, so the callers, including the lite view model that creates lines with the same six arguments, need nothing. The two suffixes now appear in creating, deleting and drawing, so I give them one constant each; the resulting names are still "M1 CSkew" and "M1 PSkew". The comments that describe one map from symbols to names have to change as well, since they would otherwise be wrong.

A test should pin the reuse sequence first: create on X, delete, create on Y, then check that X draws nothing and Y draws both values. Next, a final history block for the first contract's call spread must not draw or enable the line, but must still complete and release the request. Then come the plain path for a live month, the call and put spread symbols each reaching their own line, the claim of X by "M2" before "M1" is deleted, and history on a mix symbol ending in the log. The base class drawing calls probably need a test double for this, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Draws a call-skew and a put-skew line per month, each fed by a spread symbol registered with the
  * greeks service. Each spread's formula applies a skew percentile function to the futures
- * underlying and a month option symbol. CreateLine registers both spreads, maps each spread symbol
- * to "<month> CSkew" or "<month> PSkew" and the mixSymbol to the bare month, then creates both
- * lines. History arrives per spread symbol and is drawn on its mapped line. Realtime arrives keyed
- * by mixSymbol with both values, which are sent to the two suffixed lines.
+ * underlying and a month option symbol. CreateLine registers both spreads, routes both spread
+ * symbols and the mixSymbol to a SkewMonth that names the lines "<month> CSkew" and
+ * "<month> PSkew", then creates both lines. History arrives per spread symbol and is drawn on the
+ * line of that spread. Realtime arrives keyed by mixSymbol with both values, which are sent to the
+ * two lines. Data routed to a month that was deleted or created again since is not drawn.
  */
 using Puzzle.Predefine.Interfaces;
 using SciChart.Charting.Model.DataSeries;
@@ -26,10 +27,23 @@
         private readonly IGreeksService m_objGreekServices = VolatilityTrend2Module.m_objGreekServices;
 
         /// <summary>
-        /// Maps spread symbols to full line names and mixSymbol to the bare month; AddHistoryData
-        /// and AddRealtimeData depend on these two kinds of entry.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, string> m_mapConvertToDisplayName = new ConcurrentDictionary<string, string>();
+        /// The SkewMonth now on the chart for each month name. The two route maps below may still
+        /// hold a former SkewMonth of the same name; only the one found here is drawn.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SkewMonth> m_mapLiveMonths = new ConcurrentDictionary<string, SkewMonth>();
+
+        /// <summary>
+        /// Routes history: call and put spread symbols to the month they were created for.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SkewMonth> m_mapSpreadToMonth = new ConcurrentDictionary<string, SkewMonth>();
+
+        /// <summary>
+        /// Routes realtime: mixSymbol to the month it was created for.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SkewMonth> m_mapMixToMonth = new ConcurrentDictionary<string, SkewMonth>();
+
+        private const string m_strCallLineSuffix = " CSkew";
+        private const string m_strPutLineSuffix = " PSkew";
 
         private const string m_strSpreadSymbolTitle = "TC.SP.Algo.VolatilityTrend2.CPSkewPercentileChart";
 
@@ -45,7 +59,8 @@
         /// <summary>
         /// The underlying code must have at least four dot-separated parts; the option symbol
         /// replaces the second part with "O" and appends the month alias. For example, "a.b.c.d"
-        /// with alias "M1" gives "a.O.c.d.M1".
+        /// with alias "M1" gives "a.O.c.d.M1". When a month is created again, only its new symbols
+        /// are drawn on its lines.
         /// </summary>
         public void CreateLine(string underlying_F, string underlying, string mixSymbol, string strMonth, string strMonthAlias, IntervalType intervalType)
         {
@@ -53,36 +68,52 @@
             var everOption = $"{arrUnderlying[0]}.O.{arrUnderlying[2]}.{arrUnderlying[3]}.{strMonthAlias}";
             string strSymbolCSkew = EditSpread(underlying_F, everOption + ".cskew", intervalType, "CSkew");
             string strSymbolPSkew = EditSpread(underlying_F, everOption + ".pskew", intervalType, "PSkew");
-            m_mapConvertToDisplayName[strSymbolCSkew] = strMonth + " CSkew";
-            m_mapConvertToDisplayName[strSymbolPSkew] = strMonth + " PSkew";
-            // Realtime ticks arrive on mixSymbol, so it maps to the month alone and the suffixes
-            // are added when drawing.
-            m_mapConvertToDisplayName[mixSymbol] = strMonth;
+            var objMonth = new SkewMonth(strMonth, strSymbolCSkew, strSymbolPSkew);
+            m_mapSpreadToMonth[strSymbolCSkew] = objMonth;
+            m_mapSpreadToMonth[strSymbolPSkew] = objMonth;
+            // Realtime ticks arrive on mixSymbol and carry the values of both lines.
+            m_mapMixToMonth[mixSymbol] = objMonth;
+            // From here on, routes left by an earlier creation of this month are stale.
+            m_mapLiveMonths[strMonth] = objMonth;
             // The call-skew line is created with the subscription request and mixSymbol as the
             // extra argument; the put-skew line passes false.
-            CreateLine(strSymbolCSkew, strMonth + " CSkew", true, mixSymbol);
-            CreateLine(strSymbolPSkew, strMonth + " PSkew", false);
-        }
-
+            CreateLine(strSymbolCSkew, objMonth.CallLineName, true, mixSymbol);
+            CreateLine(strSymbolPSkew, objMonth.PutLineName, false);
+        }
+
+        /// <summary>
+        /// Takes the month off the chart before its lines go, so that late data is not drawn. The
+        /// routes stay, because late history must still release its subscription.
+        /// </summary>
         public override void DeleteLine(string strMonth)
         {
-            base.DeleteLine(strMonth + " CSkew");
-            base.DeleteLine(strMonth + " PSkew");
-        }
-
-        /// <summary>
-        /// History for an unmapped symbol is logged and not drawn. For a mapped symbol, completion
-        /// enables live drawing and restores the symbol's state, and the history subscription is
-        /// always released afterwards.
+            m_mapLiveMonths.TryRemove(strMonth, out _);
+            base.DeleteLine(strMonth + m_strCallLineSuffix);
+            base.DeleteLine(strMonth + m_strPutLineSuffix);
+        }
+
+        /// <summary>
+        /// Expects a spread symbol; history for any other symbol is logged and not drawn. For a
+        /// live month the data is drawn and completion enables live drawing. For a stale month
+        /// neither happens, but completion still restores the symbol's state. The history
+        /// subscription of a spread symbol is always released afterwards.
         /// </summary>
         public void AddHistoryData(string strSymbol, IntervalType enumType, List<LineData> arrData, bool bIsComplete)
         {
-            if (m_mapConvertToDisplayName.ContainsKey(strSymbol))
-            {
-                DrawLineRange(m_mapConvertToDisplayName[strSymbol], enumType, arrData);
+            if (m_mapSpreadToMonth.TryGetValue(strSymbol, out var objMonth))
+            {
+                bool bIsLive = IsLiveMonth(objMonth);
+                string strLineName = objMonth.GetLineName(strSymbol);
+                if (bIsLive)
+                {
+                    DrawLineRange(strLineName, enumType, arrData);
+                }
                 if (bIsComplete)
                 {
-                    SetLineCanDrawData(m_mapConvertToDisplayName[strSymbol]);
+                    if (bIsLive)
+                    {
+                        SetLineCanDrawData(strLineName);
+                    }
                     this.RestoreComplete(strSymbol, enumType);
                 }
                 UnsubHistoryQuote(strSymbol, enumType);
@@ -94,15 +125,23 @@
         }
 
         /// <summary>
-        /// Expects mixSymbol, whose mapped month name takes the " CSkew" and " PSkew" suffixes.
+        /// Expects mixSymbol. Ticks for an unknown symbol or a stale month are ignored.
         /// </summary>
         public void AddRealtimeData(string strSymbol, DateTime daTime, double dCSkewValue, double dPSkewValue)
         {
-            if (m_mapConvertToDisplayName.TryGetValue(strSymbol, out var tmpName))
-            {
-                DrawLine($"{tmpName} CSkew", daTime, dCSkewValue);
-                DrawLine($"{tmpName} PSkew", daTime, dPSkewValue);
-            }
+            if (m_mapMixToMonth.TryGetValue(strSymbol, out var objMonth) && IsLiveMonth(objMonth))
+            {
+                DrawLine(objMonth.CallLineName, daTime, dCSkewValue);
+                DrawLine(objMonth.PutLineName, daTime, dPSkewValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: a month created again has the same name but another SkewMonth.
+        /// </summary>
+        private bool IsLiveMonth(SkewMonth objMonth)
+        {
+            return m_mapLiveMonths.TryGetValue(objMonth.Month, out var objLive) && ReferenceEquals(objLive, objMonth);
         }
 
         /// <summary>
@@ -145,5 +184,38 @@
             }
             return strSpreadSymbol;
         }
+
+        /// <summary>
+        /// One creation of a month: its spread symbols and the names of the lines they feed.
+        /// </summary>
+        private sealed class SkewMonth
+        {
+            private readonly string m_strCallSpreadSymbol;
+            private readonly string m_strPutSpreadSymbol;
+
+            public string Month { get; }
+            public string CallLineName => Month + m_strCallLineSuffix;
+            public string PutLineName => Month + m_strPutLineSuffix;
+
+            public SkewMonth(string strMonth, string strCallSpreadSymbol, string strPutSpreadSymbol)
+            {
+                Month = strMonth;
+                m_strCallSpreadSymbol = strCallSpreadSymbol;
+                m_strPutSpreadSymbol = strPutSpreadSymbol;
+            }
+
+            public string GetLineName(string strSpreadSymbol)
+            {
+                if (strSpreadSymbol == m_strCallSpreadSymbol)
+                {
+                    return CallLineName;
+                }
+                if (strSpreadSymbol == m_strPutSpreadSymbol)
+                {
+                    return PutLineName;
+                }
+                throw new ArgumentException($"{strSpreadSymbol} is not a spread of {Month}", nameof(strSpreadSymbol));
+            }
+        }
     }
 }
